The text editor throws away typed work without a word. Choosing Nowy wipes the text, opening another file replaces it, and closing the window drops it, even if nothing was ever saved. One wrong click can cost the user everything written since the last save.

Before any of these three actions discards text the user has changed, the editor should ask whether to save it, with the choice to save, discard or cancel. Cancelling, including at the file name prompt, must leave the text and window as they were. Code that calls the public methods to clear, load or save must still get no dialogs.

The Nowy menu item calls the public `Nowy` directly, and that method goes straight to `editor.Clear()` and sets `fileName` to null. The dialog version of `Otworz` shows an `OpenFileDialog` and, on OK, hands the chosen path to the public overload, which overwrites the editor's content. Neither route checks whether the user has typed something that is not yet on disk. The form does not react to being closed either, so the window simply goes away with its text.

The information needed is already in the control. `RichTextBox` inherits `Modified` from `TextBoxBase`, and it becomes true when the user edits the content. The form never reads it or resets it at the points where text and file agree. I therefore need two things: a reliable reset after a load, a save or a fresh start, and one question that all three discarding actions share.

I considered keeping a copy of the text from the last load or save and comparing it with `editor.Text`. That would miss changes to formatting alone, which matter for a file that `SaveFile` writes as `RichTextBoxStreamType.RichText`, and it would hold a second copy of every document. `Modified` covers both formats without that cost. Its one drawback is that typing a letter and deleting it again still counts as a change, and an extra question is much cheaper than lost text.

The question must not go into the public `Nowy()` or `Otworz(string path)`. The header comment promises that the public `Otworz` and `Zapisz` overloads work without dialogs, and a message box inside them would block any code that drives the form. So the menu item gets its own private method, `NowyZPytaniem`, which asks and then calls `Nowy`. The dialog version of `Otworz` asks before it shows the file dialog. The CRM module's `TextEditorWorker` creates the form with the parameterless constructor, and that keeps working as it is.

The shared check is `MoznaPorzucicTekst`, which returns true when the caller may go on. Nie returns true at once, and Anuluj returns false. Tak calls the same parameterless `Zapisz` as the menu item, which saves in place or asks for a name depending on `fileName`. Afterwards I return `!editor.Modified` instead of assuming success. If the user cancels the name prompt, `Zapisz(string path)` never runs, `Modified` stays true, and the pending action stops.

Take a new window where the user types "abc" and picks Nowy. Today the editor is cleared, the title goes back to "Edytor tekstu", and "abc" is gone. With the change, `Modified` is true and `TextLength` is 3, so the question "Zapisać zmiany w nowym tekście?" appears. Anuluj leaves "abc" in place, Nie clears it as today, and Tak leads to the name prompt first.

Now take `plan.txt`, opened from disk, extended by a line and then closed with the window's X button. Today the extra line is lost. With the change, `OnFormClosing` asks "Zapisać zmiany w pliku plan.txt?". Tak writes the file in place, the reset in `Zapisz(string path)` makes `Modified` false, and the window closes. Anuluj sets `e.Cancel`, so the window stays open with the line still there. Closing the form from code through `Close()` takes the same route, so it also asks if the user has typed something. That is intended, because the text is just as lost in that case.

The resets stand after the file call in both public overloads, next to the assignment of `fileName`. If `File.WriteAllText` or `SaveFile` throws, the exception leaves the method before `Modified` is cleared, so a failed save never passes for a finished one. I set the flag explicitly after loading instead of relying on what `LoadFile` leaves behind, because a freshly opened document must not trigger a question.

Two smaller cases need a decision. An unnamed text that has been emptied again has nothing worth saving, so the check lets it pass when `fileName` is empty and `TextLength` is 0. A named file that has been emptied still asks, because there the empty text differs from what is on disk. In `OnFormClosing` I call the base method first and skip the question if a `FormClosing` subscriber has already cancelled, since asking about a window that stays open anyway makes no sense.

A test can cover the part without dialogs. After `Otworz(path)` for a .txt and for an .rtf file, after `Zapisz(path)` and after `Nowy()`, the control named "editor" should report `Modified` as false. With the flag in that state, clicking `nowyItem` and closing a shown form should go through without a message box. A save to a path that cannot be written should leave a previously true `Modified` true. The three answers in the message box are best checked by hand for each of the three actions, together with cancelling the name prompt after Tak.

@@ -2,7 +2,9 @@
  * Wraps a RichTextBox with a Plik menu, and chooses the file format by extension alone: .rtf loads
  * and saves as rich text, anything else as plain text. fileName holds the current path and decides
  * whether Zapisz saves in place or asks for a name. The window title shows the file name. The
- * public Otworz and Zapisz overloads do the same work without dialogs.
+ * public Otworz and Zapisz overloads do the same work without dialogs. Nowy and Otwórz in the menu,
+ * and closing the window, first ask whether to save text the user has changed; editor.Modified
+ * tells whether there is any.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
             editor = new RichTextBox { Name = "editor", Dock = DockStyle.Fill, AcceptsTab = true };
             var menu = new MenuStrip { Name = "menu" };
             var plik = new ToolStripMenuItem("Plik");
-            plik.DropDownItems.Add(new ToolStripMenuItem("Nowy", null, (s, e) => Nowy()) { Name = "nowyItem" });
+            plik.DropDownItems.Add(new ToolStripMenuItem("Nowy", null, (s, e) => NowyZPytaniem()) { Name = "nowyItem" });
             plik.DropDownItems.Add(new ToolStripMenuItem("Otwórz...", null, (s, e) => Otworz()) { Name = "otworzItem" });
             plik.DropDownItems.Add(new ToolStripMenuItem("Zapisz", null, (s, e) => Zapisz()) { Name = "zapiszItem" });
             plik.DropDownItems.Add(new ToolStripMenuItem("Zapisz jako...", null, (s, e) => ZapiszJako()) { Name = "zapiszJakoItem" });
@@ -52,6 +54,7 @@
         public void Nowy()
         {
             editor.Clear();
+            editor.Modified = false;
             fileName = null;
             Text = "Edytor tekstu";
         }
@@ -64,6 +67,8 @@
                 editor.LoadFile(path, RichTextBoxStreamType.RichText);
             else
                 editor.Text = File.ReadAllText(path);
+            // Loading is not a change made by the user.
+            editor.Modified = false;
             fileName = path;
             Text = "Edytor tekstu - " + Path.GetFileName(path);
         }
@@ -74,12 +79,57 @@
                 editor.SaveFile(path, RichTextBoxStreamType.RichText);
             else
                 File.WriteAllText(path, editor.Text);
+            // Not reached when the write throws, so a failed save still counts as unsaved.
+            editor.Modified = false;
             fileName = path;
             Text = "Edytor tekstu - " + Path.GetFileName(path);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A subscriber may have cancelled already; the window then stays open anyway.
+            if (!e.Cancel && !MoznaPorzucicTekst())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save text the user has changed since the last load or save. Returns true
+        /// when the text may be discarded: there is nothing to save, the user chose Nie, or the
+        /// save went through.
+        /// </summary>
+        private bool MoznaPorzucicTekst()
+        {
+            bool bezNazwy = string.IsNullOrEmpty(fileName);
+            if (!editor.Modified || (bezNazwy && editor.TextLength == 0))
+                return true;
+
+            string pytanie = bezNazwy
+                ? "Zapisać zmiany w nowym tekście?"
+                : "Zapisać zmiany w pliku " + Path.GetFileName(fileName) + "?";
+            DialogResult odpowiedz = MessageBox.Show(this, pytanie, "Edytor tekstu",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpowiedz == DialogResult.No)
+                return true;
+            if (odpowiedz != DialogResult.Yes)
+                return false;
+
+            // Still modified after Zapisz means the user cancelled the file name dialog.
+            Zapisz();
+            return !editor.Modified;
+        }
+
+        private void NowyZPytaniem()
+        {
+            if (MoznaPorzucicTekst())
+                Nowy();
+        }
+
         private void Otworz()
         {
+            if (!MoznaPorzucicTekst())
+                return;
+
             using (var d = new OpenFileDialog { Filter = "Pliki tekstowe (*.txt;*.rtf)|*.txt;*.rtf|Wszystkie pliki (*.*)|*.*" })
             {
                 if (d.ShowDialog(this) == DialogResult.OK)
